The HUYEN level of the nhac tiem report (CAP_ID 2) counts COSOTIEMCHUNG rows that sit in any XA of the HUYEN, including an XA that is no longer active. The TINH levels leave those out, so HUYEN rows can add up to more than their TINH, and drilling down to XA does not explain the difference. All three counts should accept only an active XA at the HUYEN level. The queries for levels 2 to 4 are also near copies of each other, so please have the area rule stated once. Figures at the other levels must not change.

The three counts in this report are correlated subqueries, and each ties a COSOTIEMCHUNG to the current AllLocation row. At level 2 that tie is the condition CS.XA_ID IN (SELECT XA_ID FROM XA WHERE HUYEN_ID=AllLocation.LocationId). The inner select looks only at HUYEN_ID and never at the XA row's IS_ACTIVE. Every other table in the level 2 queries except THUE_BAO_LOGS is tested against LocationCommon.IS_ACTIVE, so the missing test looks like an oversight, not a decision.

The comment above the branch for levels 0 and 1 in BuildSQLSoNguoiDangKyNhacTiem says the COSOTIEMCHUNG row is walked up through XA and HUYEN, all required active. So the TINH figures drop a COSOTIEMCHUNG whose XA is retired, while the HUYEN figures keep it. A reader who adds up the HUYEN rows of one TINH can then get more than the TINH row shows, with nothing in the report to explain it.

Going down a level does not help either. At levels 3 and 4 the condition is CS.XA_ID = AllLocation.LocationId, so a count exists only for an XA that appears as a row. The location list holds active rows only, so a retired XA never gets a row. Its numbers show up inside the HUYEN total and nowhere below it.

Take a HUYEN with LocationId 7 and two XA rows, 101 active and 102 inactive. Say the date range gives 30 matching rows through a COSOTIEMCHUNG in 101 and 12 through one in 102. Today the level 2 subselect returns both 101 and 102, so the HUYEN row shows 42. Level 3 for the same HUYEN shows one row, with 30, and the contribution to the TINH row is also 30. With the XA test in place the subselect returns only 101 and the HUYEN row shows 30, which agrees with both neighbours.

The same input at level 4 for XA 101 makes a good control. The present condition compares CS.XA_ID with a LocationId of 101 and gives 30. The new condition for that level is the same comparison, so it still gives 30. Only level 2 is meant to move, and only for a HUYEN that has an inactive XA with matching data.

The smallest repair is to add the test to the three level 2 subselects. I don't like stopping there, because the way these queries are laid out is what let the rule drift. Each of the three builders spells out levels 2, 3 and 4 as separate branches, nine long strings in all, and within one builder they differ in substance only in the last condition. A comment in BuildSQLSoDangKySTCDT even admits that level 4 produces the same text as level 3.

So I put the level-dependent part in one private method, BuildSQLXaCondition, which returns the condition on CS.XA_ID and nothing else. Each builder then has one branch for levels 2 to 4 that ends by appending that condition. The active test is written once and all three counts pick it up. If the meaning of a level changes later, the counts cannot disagree about which COSOTIEMCHUNG rows belong to a location.

I considered drawing levels 0 and 1 into the same method, with a subselect over XA joined to HUYEN. That would give a single query per count, but it would replace joins that already apply the right rule and would put the TINH figures at risk for no gain in correctness. It could also change how Oracle plans the widest version of the report. I leave that branch as it is and only note beside it that level 2 has to keep the same XA test.

The other way round, loosening the TINH levels so they also count retired XA rows, would make the two totals agree as well. It would change the figures at the top of the report and still leave the XA level short, since an inactive XA gets no row there. Tightening level 2 is the only choice that makes all the levels line up.

Merging the branches in BuildSQLSoNguoiDangKyNhacTiem touches one more detail. Levels 2 and 3 write :TU_NGAY1 and :TOI_NGAY1 literally, while level 4 builds those names from type. The merged branch uses type throughout. The caller passes 1 according to the summary, so the resulting names are identical, but the sentence describing which branch uses type becomes false and has to be corrected along with the code.

Parameter order deserves a check, because the Oracle provider binds by position unless told otherwise. The new condition contains no placeholder, only LocationCommon.IS_ACTIVE and column names, and the date placeholders stay where they are in each fragment. Each suffixed name still appears once per fragment. Nothing about the parameter list should therefore need to change.

The merged branches name levels 2, 3 and 4 explicitly instead of using a plain else. For any other CAP_ID above 1 the builders return an empty string today, and a catch-all branch would start producing a count fragment for a level that has no meaning here. Inside BuildSQLXaCondition the fallback return can be plain, since it is reached only for levels 3 and 4. An XA whose IS_ACTIVE is null is also left out at level 2, because the equality is not true for it.

Callers will notice one thing: at level 2, SoDKNhanSMS, So_DK_STCDT and SoTK_STCDT_HoatDong can all come out lower than before, for a HUYEN that has an inactive XA. The number of rows and their order do not depend on these fragments, and a failure is still turned into null by the existing catch. No signature changes, so existing calls should compile as they are.

A test should pin the relation between levels more than any single number. With one HUYEN holding an active and an inactive XA, each with matching rows for all three counts, the level 2 figures should equal the sum of the level 3 rows, and the HUYEN figures of a TINH should add up to its row. A second case with only active XA rows should show level 2 unchanged. Levels 3 and 4 for the same XA should give equal counts. Since the builders are private and return Oracle SQL, this probably has to run against a seeded Oracle schema through TruyVanHinThucNhacTiem.

@@ -6,6 +6,8 @@
  * and parent id, and maps rows to HinhThucNhacTiemBO through the Entities context. The private
  * builders only return SQL text and share no state. Every count fragment reads
  * AllLocation.LocationId, so it is only valid inside that outer query.
+ * The location list holds active rows only and the counts accept only an active XA, so the rows
+ * of one level add up to the row above them.
  */
 using Model.TCMR;
 using Oracle.ManagedDataAccess.Client;
@@ -163,18 +165,36 @@
             }
         }
         /// <summary>
+        /// Returns the condition that ties CS.XA_ID to the current AllLocation row for levels 2 to
+        /// 4. All three counts append it, so they agree on which COSOTIEMCHUNG rows belong to a
+        /// location. It holds no placeholder and expects COSOTIEMCHUNG under the alias CS.
+        /// </summary>
+        private string BuildSQLXaCondition(BaoCaoSearchBO SearchParam)
+        {
+            if (SearchParam.CAP_ID == 2)
+            {
+                // LocationId is a HUYEN_ID; an inactive XA is left out, as at levels 0 and 1.
+                return "CS.XA_ID IN (SELECT X.XA_ID FROM XA X WHERE X.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
+                    " AND X.HUYEN_ID=AllLocation.LocationId)";
+            }
+            // Levels 3 and 4 list XA rows, so LocationId is already an XA_ID.
+            return "CS.XA_ID = AllLocation.LocationId";
+        }
+        /// <summary>
         /// Builds the count for SoDKNhanSMS: DOI_TUONG_2 rows joined to DICH_VU_DANG_KY, limited to
         /// subjects whose COSOTIEMCHUNG lies inside the current AllLocation row. The WHERE tests on
         /// DV drop subjects with no DICH_VU_DANG_KY match despite the LEFT JOIN. COUNT(*) counts
-        /// joined rows, so a subject with two matching DICH_VU_DANG_KY rows adds 2. Only the level
-        /// 4 branch uses type; the other branches name :TU_NGAY1 directly, which equals the 1 the
-        /// caller passes.
+        /// joined rows, so a subject with two matching DICH_VU_DANG_KY rows adds 2. The branch for
+        /// levels 2 to 4 uses type; the one for levels 0 and 1 names :TU_NGAY1 directly, which
+        /// equals the 1 the caller passes.
         /// </summary>
         private string BuildSQLSoNguoiDangKyNhacTiem(BaoCaoSearchBO SearchParam, int type)
         {
             string sql = "";
             // Levels 0 and 1 list TINH rows, so the COSOTIEMCHUNG row is walked up through XA and
             // HUYEN, all required active, and HUYEN.TINH_ID is compared to LocationId.
+            // BuildSQLXaCondition must keep the same XA test for level 2, or the HUYEN counts stop
+            // adding up to their TINH row.
             if (SearchParam.CAP_ID == 0 || SearchParam.CAP_ID == 1)
             {
                 // TRUNC drops the time of day, so a row stamped late on the TOI_NGAY day still
@@ -192,41 +212,17 @@
                 "                 AND TRUNC(DV.NGAY_BAT_DAU) BETWEEN TO_DATE(:TU_NGAY1, 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY1, 'DD/MM/YYYY') " +
                 "                 AND H.TINH_ID = AllLocation.LocationId) ";
             }
-            else if (SearchParam.CAP_ID == 2)
-            {
-                // Level 2 lists HUYEN rows, so a COSOTIEMCHUNG counts when its XA_ID belongs to
-                // one of that HUYEN's XA rows.
+            else if (SearchParam.CAP_ID == 2 || SearchParam.CAP_ID == 3 || SearchParam.CAP_ID == 4)
+            {
+                // Only the condition on CS.XA_ID differs between these levels.
                 sql = " ( SELECT COUNT(*) FROM DOI_TUONG_2 DT LEFT " +
                 "               JOIN  DICH_VU_DANG_KY DV ON DV.DOI_TUONG_ID = DT.DOI_TUONG_2_ID " +
                 "               JOIN COSOTIEMCHUNG CS ON DT.CO_SO_ID = CS.COSO_ID" +
                 "            WHERE DV.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
                 "              AND DT.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
                 "              AND CS.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                "              AND TRUNC(DV.NGAY_BAT_DAU) BETWEEN TO_DATE(:TU_NGAY1, 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY1, 'DD/MM/YYYY') " +
-                "              AND CS.XA_ID IN (SELECT XA_ID FROM XA WHERE HUYEN_ID=AllLocation.LocationId)) ";
-            }
-            else if (SearchParam.CAP_ID == 3)
-            {
-                // Levels 3 and 4 list XA rows, so CS.XA_ID is compared to LocationId directly.
-                sql = " (SELECT COUNT(*) FROM DOI_TUONG_2 DT LEFT " +
-                "                    JOIN DICH_VU_DANG_KY DV ON DV.DOI_TUONG_ID = DT.DOI_TUONG_2_ID" +
-                "                    JOIN COSOTIEMCHUNG CS ON DT.CO_SO_ID = CS.COSO_ID" +
-                "                    WHERE DV.IS_ACTIVE = " + LocationCommon.IS_ACTIVE +
-                "                      AND DT.IS_ACTIVE = " + LocationCommon.IS_ACTIVE +
-                "                      AND CS.IS_ACTIVE = " + LocationCommon.IS_ACTIVE +
-                "                      AND TRUNC(DV.NGAY_BAT_DAU) BETWEEN TO_DATE(:TU_NGAY1, 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY1, 'DD/MM/YYYY') " +
-                "                      AND CS.XA_ID = AllLocation.LocationId) ";
-            }
-            else if (SearchParam.CAP_ID == 4)
-            {
-                sql = "( SELECT COUNT(*) FROM DOI_TUONG_2 DT " +
-                        "LEFT JOIN  DICH_VU_DANG_KY DV ON DV.DOI_TUONG_ID = DT.DOI_TUONG_2_ID " +
-                        " JOIN COSOTIEMCHUNG CS ON DT.CO_SO_ID = CS.COSO_ID " +
-                    " WHERE DV.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                    " AND DT.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                    " AND CS.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                    " AND TRUNC(DV.NGAY_BAT_DAU) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
-                    " AND CS.XA_ID = AllLocation.LocationId ) ";
+                "              AND TRUNC(DV.NGAY_BAT_DAU) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
+                "              AND " + BuildSQLXaCondition(SearchParam) + ") ";
             }
             return sql;
         }
@@ -255,7 +251,7 @@
             " AND TRUNC(TB.NGAY_HIEU_LUC ) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
             " AND H.TINH_ID=AllLocation.LocationId  ) ";
             }
-            else if (SearchParam.CAP_ID == 2)
+            else if (SearchParam.CAP_ID == 2 || SearchParam.CAP_ID == 3 || SearchParam.CAP_ID == 4)
             {
                 sql = " (SELECT COUNT(*) FROM DOI_TUONG_2 DT, THUE_BAO TB, COSOTIEMCHUNG CS" +
                     "                    WHERE TB.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
@@ -264,30 +260,7 @@
                 " AND CS.COSO_ID = DT.CO_SO_ID AND" +
                 " ( dt.so_dien_thoai = tb.ten_dang_nhap or dt.dien_thoai_bo = tb.ten_dang_nhap or dt.dien_thoai_me = tb.ten_dang_nhap or dt.dien_thoai_nguoi_bao_ho = tb.ten_dang_nhap) " +
                 " AND TRUNC(TB.NGAY_HIEU_LUC ) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
-                " AND CS.XA_ID IN (SELECT XA_ID FROM XA WHERE HUYEN_ID=AllLocation.LocationId) ) ";
-            }
-            else if (SearchParam.CAP_ID == 3)
-            {
-                sql = " (SELECT COUNT(*) FROM DOI_TUONG_2 DT, THUE_BAO TB, COSOTIEMCHUNG CS" +
-                    "                    WHERE TB.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                " AND DT.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                " AND CS.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                " AND CS.COSO_ID = DT.CO_SO_ID AND" +
-                " ( dt.so_dien_thoai = tb.ten_dang_nhap or dt.dien_thoai_bo = tb.ten_dang_nhap or dt.dien_thoai_me = tb.ten_dang_nhap or dt.dien_thoai_nguoi_bao_ho = tb.ten_dang_nhap) " +
-                " AND TRUNC(TB.NGAY_HIEU_LUC ) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
-                " AND CS.XA_ID = AllLocation.LocationId ) ";
-            }
-            else if (SearchParam.CAP_ID == 4)
-            {
-                // Produces the same text as level 3, since at both levels LocationId is an XA_ID.
-                sql = " (SELECT COUNT(*) FROM DOI_TUONG_2 DT, THUE_BAO TB, COSOTIEMCHUNG CS" +
-                    "                    WHERE TB.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                " AND DT.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                " AND CS.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                " AND CS.COSO_ID = DT.CO_SO_ID AND" +
-                " ( dt.so_dien_thoai = tb.ten_dang_nhap or dt.dien_thoai_bo = tb.ten_dang_nhap or dt.dien_thoai_me = tb.ten_dang_nhap or dt.dien_thoai_nguoi_bao_ho = tb.ten_dang_nhap) " +
-                " AND TRUNC(TB.NGAY_HIEU_LUC ) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
-                " AND CS.XA_ID = AllLocation.LocationId ) ";
+                " AND " + BuildSQLXaCondition(SearchParam) + " ) ";
             }
             return sql;
         }
@@ -316,7 +289,7 @@
             " AND TRUNC(TBL.START_TIME ) BETWEEN TO_DATE(:TU_NGAY" + type1 + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type1 + ", 'DD/MM/YYYY') " +
             " AND H.TINH_ID=AllLocation.LocationId )";
             }
-            else if (SearchParam.CAP_ID == 2)
+            else if (SearchParam.CAP_ID == 2 || SearchParam.CAP_ID == 3 || SearchParam.CAP_ID == 4)
             {
                 sql = " ( SELECT COUNT(*) FROM DOI_TUONG_2 DT, THUE_BAO TB , THUE_BAO_LOGS TBL, COSOTIEMCHUNG CS" +
                    " WHERE TB.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
@@ -326,31 +299,7 @@
                    "AND ( dt.so_dien_thoai = tb.ten_dang_nhap or dt.dien_thoai_bo = tb.ten_dang_nhap or dt.dien_thoai_me = tb.ten_dang_nhap or dt.dien_thoai_nguoi_bao_ho = tb.ten_dang_nhap) " +
                    " AND TRUNC(TB.NGAY_HIEU_LUC ) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
                    " AND TRUNC(TBL.START_TIME ) BETWEEN TO_DATE(:TU_NGAY" + type1 + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type1 + ", 'DD/MM/YYYY') " +
-                   " AND CS.XA_ID IN (SELECT XA_ID FROM XA WHERE HUYEN_ID=AllLocation.LocationId) )";
-            }
-            else if (SearchParam.CAP_ID == 3)
-            {
-                sql = " ( SELECT COUNT(*) FROM DOI_TUONG_2 DT, THUE_BAO TB , THUE_BAO_LOGS TBL, COSOTIEMCHUNG CS" +
-                   " WHERE TB.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                   " AND DT.IS_ACTIVE=" + LocationCommon.IS_ACTIVE + " AND TBL.THUE_BAO_ID = TB.THUE_BAO_ID " +
-                   " AND CS.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                   " AND CS.COSO_ID = DT.CO_SO_ID " +
-                   "AND ( dt.so_dien_thoai = tb.ten_dang_nhap or dt.dien_thoai_bo = tb.ten_dang_nhap or dt.dien_thoai_me = tb.ten_dang_nhap or dt.dien_thoai_nguoi_bao_ho = tb.ten_dang_nhap) " +
-                   " AND TRUNC(TB.NGAY_HIEU_LUC ) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
-                   " AND TRUNC(TBL.START_TIME ) BETWEEN TO_DATE(:TU_NGAY" + type1 + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type1 + ", 'DD/MM/YYYY') " +
-                   " AND CS.XA_ID = AllLocation.LocationId )";
-            }
-            else if (SearchParam.CAP_ID == 4)
-            {
-                sql = " ( SELECT COUNT(*) FROM DOI_TUONG_2 DT, THUE_BAO TB , THUE_BAO_LOGS TBL, COSOTIEMCHUNG CS" +
-                   " WHERE TB.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                   " AND DT.IS_ACTIVE=" + LocationCommon.IS_ACTIVE + " AND TBL.THUE_BAO_ID = TB.THUE_BAO_ID " +
-                   " AND CS.IS_ACTIVE=" + LocationCommon.IS_ACTIVE +
-                   " AND CS.COSO_ID = DT.CO_SO_ID " +
-                   "AND ( dt.so_dien_thoai = tb.ten_dang_nhap or dt.dien_thoai_bo = tb.ten_dang_nhap or dt.dien_thoai_me = tb.ten_dang_nhap or dt.dien_thoai_nguoi_bao_ho = tb.ten_dang_nhap) " +
-                   " AND TRUNC(TB.NGAY_HIEU_LUC ) BETWEEN TO_DATE(:TU_NGAY" + type + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type + ", 'DD/MM/YYYY') " +
-                   " AND TRUNC(TBL.START_TIME ) BETWEEN TO_DATE(:TU_NGAY" + type1 + ", 'DD/MM/YYYY') And TO_DATE(:TOI_NGAY" + type1 + ", 'DD/MM/YYYY') " +
-                   " AND CS.XA_ID = AllLocation.LocationId )";
+                   " AND " + BuildSQLXaCondition(SearchParam) + " )";
             }
             return sql;
         }
